The pictures the test fixtures write cannot show the mistakes they ought to catch. At the default 64 by 32 size every row of pixels is the same, so an image loaded upside down is identical to a correct one. Every scene sky in a written simulation also has exactly the same contents, so showing the wrong scene's sky goes unnoticed. Fixture PNGs and JPGs should make left, right, top and bottom distinguishable, and each scene of a simulation should get its own sky. Sizes, file names, full opacity and existing calls must stay as they are; only the colours change.

The pattern in Pixels is computed from the flat byte index alone: each colour byte is i * 7 % 256, and every fourth byte is 255 for alpha. That sequence repeats every 256 bytes, which is 64 pixels. The default width of Png is also 64, so each row begins exactly where the pattern starts over and all 32 rows come out equal. The picture looks varied from left to right but carries no vertical information at all.

Working it through for the default size, the top left pixel is 0, 7, 14, 255. The pixel directly below it starts at byte 256, and 256 * 7 is 1792, which is 0 modulo 256, so it is again 0, 7, 14, 255. The 128 by 64 skies that Simulation writes have the same problem, because 512 bytes per row is also a whole number of periods. Other widths escape only partly: at 160 pixels the second row starts at 128, and the third is back at 0. A vertical flip, which is an easy mistake when image rows and texture rows run in opposite directions, leaves the default picture untouched.

The second half of the problem is in Simulation. It calls Png with the same width and height for every scene, and the contents depend on nothing else, so a Beach sky and a Forest sky differ only in file name. A test that looks at the sky's pixels after following a hotspot would pass even if the first scene's sky were still showing. Both faults have one cause: the picture says nothing about position within it or about which picture it is.

I could patch the existing formula by adding a row term and a scene offset to it, but that mostly slides the same pattern sideways, and on a panorama a sideways slide is just a rotation. I prefer to give each channel one meaning. Red grows from left to right, green from top to bottom, and blue is a constant that identifies the picture. At 64 by 32 the top left pixel becomes 0, 0, 0, the one below it 0, 8, 0, the top right 255, 0, 0 and the bottom left 0, 255, 0, all opaque. Smooth ramps should also survive JPG compression better than a pattern that jumps from pixel to pixel.

The blue value has to reach the helper from somewhere. Deriving it from the file name is tempting, but string hash codes vary between processes and a simple character sum collides for anagrams. An explicit optional shade at the end of Png is clearer, and it leaves calls such as Fixtures.Png(media, "forest.png") or the one that passes 80 and 40 compiling as before. Jpg has no need for a choice yet, so it passes 0 and keeps its signature.

In Simulation the shade comes from the scene's position: (i + 1) * 97 modulo 256. For Beach and Forest that gives 97 and 194, and a third scene gets 35. Because 97 is odd, the values do not repeat within 256 scenes, far more than a fixture is likely to want. Starting from i + 1 instead of i keeps the first sky different from a plain Png of the same size, whose shade is 0. The summary comment should say that the skies differ, since tests can then rely on it.

The ramps divide by the width or height less one, so a picture one pixel wide or high would divide by zero, where today it is written without trouble. Math.Max with 1 covers that, and the single column or row simply gets 0. Above 256 pixels in one direction, neighbouring columns or rows can share a level, but the two ends still differ, which is all that orientation needs.

Callers do get different colours and probably different file sizes, and any test that compares exact pixel values with the old pattern would need its expectation updated; that still has to be checked. Dimensions, names and returned paths are unaffected. Worth pinning down are that the first and last rows of a default PNG differ, that its first and last columns differ, and that the two skies of a Beach and Forest simulation are not byte for byte equal.

@@ -11,14 +11,33 @@
 /// </summary>
 public static class Fixtures
 {
-    static byte[] Pixels(int w, int h) =>
-        Enumerable.Range(0, w * h * 4).Select(i => (byte)(i % 4 == 3 ? 255 : i * 7 % 256)).ToArray();
+    /// <summary>
+    /// Opaque RGBA pixels that show which way up a picture is and which picture it is: red grows from
+    /// left to right, green from top to bottom, and blue is the given shade everywhere.
+    /// </summary>
+    static byte[] Pixels(int w, int h, byte shade)
+    {
+        var pixels = new byte[w * h * 4];
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                int i = (y * w + x) * 4;
+                pixels[i] = (byte)(x * 255 / Math.Max(w - 1, 1));
+                pixels[i + 1] = (byte)(y * 255 / Math.Max(h - 1, 1));
+                pixels[i + 2] = shade;
+                pixels[i + 3] = 255;
+            }
+        }
+        return pixels;
+    }
 
-    public static string Png(string dir, string name, int w = 64, int h = 32)
+    /// <summary>A PNG of the test picture. Pictures of one size differ only by their shade.</summary>
+    public static string Png(string dir, string name, int w = 64, int h = 32, byte shade = 0)
     {
         string path = Path.Combine(dir, name);
         using var stream = File.Create(path);
-        new ImageWriter().WritePng(Pixels(w, h), w, h, ColorComponents.RedGreenBlueAlpha, stream);
+        new ImageWriter().WritePng(Pixels(w, h, shade), w, h, ColorComponents.RedGreenBlueAlpha, stream);
         return path;
     }
 
@@ -26,7 +45,7 @@
     {
         string path = Path.Combine(dir, name);
         using var stream = File.Create(path);
-        new ImageWriter().WriteJpg(Pixels(w, h), w, h, ColorComponents.RedGreenBlueAlpha, stream, 90);
+        new ImageWriter().WriteJpg(Pixels(w, h, 0), w, h, ColorComponents.RedGreenBlueAlpha, stream, 90);
         return path;
     }
 
@@ -64,7 +83,8 @@
     /// <summary>
     /// Writes persistentDataPath/Content/&lt;folder&gt; as the app saves a simulation: scene_N folders
     /// each with a PNG sky named after the scene, hotspots from every scene to every other, and
-    /// info.json. Returns the folder.
+    /// info.json. Each sky has a shade of its own, so the scenes can be told apart by their pixels.
+    /// Returns the folder.
     /// </summary>
     public static string Simulation(string dataDir, string folder, string name, params string[] scenes)
     {
@@ -74,7 +94,9 @@
         {
             string sceneDir = Path.Combine(root, $"scene_{i + 1}");
             Directory.CreateDirectory(sceneDir);
-            Png(sceneDir, scene + ".png", 128, 64);
+            // 97 is odd, so the shades repeat only after 256 scenes.
+            byte shade = (byte)((i + 1) * 97 % 256);
+            Png(sceneDir, scene + ".png", 128, 64, shade);
             return new
             {
                 sceneName = scene, skybox = scene + ".png", projection = "",
